FreezePower's Execute takes a reactionTime argument but never uses it. The freeze always waits the shared RunFreeze reaction threshold from BasePowerupManager, and the tornado warning shown to hittable players always lasts that long. Whatever timing the caller asks for is silently lost, so a single freeze cannot be given a shorter or longer window to dodge. Execute should honour a positive, finite reaction time: the delay before the freeze lands and the tornado shown to every hittable player should both use it. A zero, negative or otherwise unusable value should keep today's behaviour and use the shared threshold.

Execute receives ownerID, powerupID and reactionTime. It packs only the two ids into an object array and starts StopOtherPlayers by name. Inside the coroutine, reactionTime is a new local read from BasePowerupManager.Instance.GetReactionThreshold(PowerUpType.RunFreeze). That value sets the WaitForSeconds and the tornado argument for the controlling player. SendVisualEffectToEffectedPlayers makes the same threshold lookup a second time for the tornado it sends to every hittable player. The parameter Execute was given never reaches any of them, so the signature promises a control the class ignores.

The cause is plain. The coroutine is started with StartCoroutine("StopOtherPlayers", parameterArray), which allows only one argument, and the array that carries it holds only the ids. The requested time never crosses into the coroutine, so the coroutine has nothing to use except the manager's threshold.

The fix is to put reactionTime into the array as a third element and unpack it in StopOtherPlayers. A single helper, ResolveReactionTime, then decides which time applies, and that one value goes to the wait, the controlling player's tornado, and the tornado broadcast. SendVisualEffectToEffectedPlayers takes the wait time as a parameter and stops looking up the threshold itself. That keeps the two tornado calls and the actual delay in agreement. If they each read the time separately, someone could later change one and not the other, and the warning would no longer match the freeze.

The code suggests two other approaches, and I am not taking either. One is to switch to the typed StartCoroutine(IEnumerator) overload and pass real parameters. That changes how the coroutine is started and stopped: anything that calls StopCoroutine("StopOtherPlayers") by name, probably nothing today though that still has to be checked, would stop working. The file already comments on the packing convention, so extending the array is the smaller step in its own style. The other is to read reactionTime as latency already used up and wait the threshold minus it. Nothing in these lines supports that reading, and the parameter's name says it is the reaction time itself, so I use it directly.

Which values count as usable needs care. A positive, finite float is used as given. Zero and negatives make no sense as a window and fall back to the threshold. NaN fails the `> 0f` comparison and falls back too. Positive infinity would make WaitForSeconds never finish and would push an infinite duration into the tornado effect, so the helper rejects it explicitly with float.IsInfinity. I do not cap the value at the threshold or at freezeTime * 2. The task asks only that callers can pick the window, and a cap would be a separate policy the code gives no basis for.

Unpacking uses `parameters.Length > 2 ? (float)parameters[2] : 0f`. Execute always supplies three elements now, so the guard only matters if something else starts the coroutine with the old two-element array. In that case it gets today's threshold instead of an IndexOutOfRangeException. The cast is a plain unbox of the float that Execute boxed, so the type matches exactly.

Example one: Execute(3, 7, 1.5f). Today the coroutine waits the threshold, and both tornado calls receive the threshold, whatever it is set to. With the change, ResolveReactionTime(1.5f) returns 1.5f. The controlling player and every other hittable player get a tornado with 1.5f, the wait is 1.5 seconds, and the freeze lands then if player.IsHittable(3) still holds. Example two: Execute(3, 7, 0f). Today it uses the threshold. With the change, 0f fails `> 0f`, the helper returns the threshold, and the behaviour is the same as before.

Callers that already pass 0 or the threshold itself see no difference. A caller that passes some other positive number will now get that timing, and that difference is exactly what is wanted. What the callers actually pass still has to be checked. Construction is unaffected: the scene sets up FreezePrefab through PowerUpPrefab<FreezePower>("FreezePower"), and nothing about the prefab or Init changes.

The rest stays as it is. freezeTime is still read from GetPowerUpEffectTime and the environment effect still plays for freezeTime * 2f. The post-wait IsHittable check, the hit message, AddEffectedPowerUp, the GameFlowInfo record and CheckForBotPlayers are all untouched, and the bots are still handled after the same, now resolved, wait. The comment that hittability is checked again after the wait remains true. The header comment, however, says the coroutine waits the RunFreeze reaction threshold from BasePowerupManager, which would become false, so I reword it to describe the requested time with its fallback. The comment in Execute about what is packed and in what order also has to name the third element.

No protocol or stored data changes. SendHitMessage and SetNewItemWithTwo get the same arguments as before, and the reaction time never leaves this component through them. SendVisualEffectToEffectedPlayers is private, so changing its signature cannot break another file. Execute keeps its override signature, so PowerUp and its other subclasses are untouched.

A test should check four things. A positive reaction time passed to Execute sets both the wait before ApplyPowerUpUsage and the tornado argument for every hittable player, including the controlling one. Zero, a negative value, NaN and positive infinity all fall back to GetReactionThreshold(PowerUpType.RunFreeze). A player who stops being hittable during a custom window is not frozen. Bot players are frozen after the same resolved delay.

@@ -1,7 +1,8 @@
 /*
  * Freezes the players that the user's power-up can hit, after a reaction delay. Execute starts a
  * coroutine that plays the environment effect for twice the freeze time and shows a tornado to
- * every hittable player. It then waits the RunFreeze reaction threshold from BasePowerupManager.
+ * every hittable player. It then waits the reaction time given to Execute, or the RunFreeze
+ * reaction threshold from BasePowerupManager when that time is not a usable positive number.
  * If the controlling player is still hittable, the freeze is applied, reported and recorded. AI
  * players are handled last.
  */
@@ -18,9 +19,10 @@
 
 	public override void Execute (int ownerID, int powerupID, float reactionTime)
 	{
-		object[] parameterArray =  new object[]{ownerID , powerupID};
-		// The coroutine is started by name, which allows only one argument, so the owner and
-		// powerup ids are packed in that order for StopOtherPlayers to unpack.
+		object[] parameterArray =  new object[]{ownerID , powerupID , reactionTime};
+		// The coroutine is started by name, which allows only one argument, so the owner id,
+		// powerup id and requested reaction time are packed in that order for StopOtherPlayers
+		// to unpack.
 		StartCoroutine ("StopOtherPlayers" , parameterArray);
 	}
 
@@ -30,15 +32,16 @@
 	{
 		int id = (int)parameters[0];
 		int powerUpID = (int)parameters[1];
+		float requestedReactionTime = parameters.Length > 2 ? (float)parameters[2] : 0f;
 		float freezeTime = BasePowerupManager.Instance.GetPowerUpEffectTime(PowerUpType.RunFreeze);
-		float reactionTime = BasePowerupManager.Instance.GetReactionThreshold (PowerUpType.RunFreeze);
+		float reactionTime = ResolveReactionTime (requestedReactionTime);
 		WaitForSeconds waitTime = new WaitForSeconds (reactionTime);
 
 		EnvironmentEffectManager.Instance.PlayEffect (PowerUpType.RunFreeze , freezeTime * 2f);
 
 		Player player = FunRaceGameController.Instance.GetControllingPlayer () as Player;
 		BasePlayer user = FunRaceGameController.Instance.GetPlayerWithID (id);
-		SendVisualEffectToEffectedPlayers (id);
+		SendVisualEffectToEffectedPlayers (id , reactionTime);
 
 		if (player.IsHittable (id)) {
 			player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado,new object[]{reactionTime}));
@@ -88,10 +91,28 @@
 		}
 	}
 
-	void SendVisualEffectToEffectedPlayers (int id)
+	/// <summary>
+	/// Picks how long hittable players get to react before the freeze lands. A positive, finite
+	/// time given to Execute is used as it is; anything else (zero, negative, NaN or infinity)
+	/// falls back to the RunFreeze reaction threshold from BasePowerupManager.
+	/// </summary>
+	float ResolveReactionTime (float requestedReactionTime)
+	{
+		if (requestedReactionTime > 0f && !float.IsInfinity (requestedReactionTime))
+		{
+			return requestedReactionTime;
+		}
+
+		return BasePowerupManager.Instance.GetReactionThreshold (PowerUpType.RunFreeze);
+	}
+
+	/// <summary>
+	/// Shows the tornado to every player the user can hit, lasting the same wait time the
+	/// freeze uses, so the warning matches the actual delay.
+	/// </summary>
+	void SendVisualEffectToEffectedPlayers (int id , float waitTime)
 	{
 		List<BasePlayer> players  = FunRaceGameController.Instance.players;
-		float waitTime = BasePowerupManager.Instance.GetReactionThreshold (PowerUpType.RunFreeze);
 
 		for(int i = 0 ; i < players.Count ; i++)
 		{
